The end-to-end tests only ever try the link checkbox when it is ticked, and only check that remembered grid choices come back after a single run. Nothing shows that a run with the checkbox clear leaves the home page without a Products link. Nothing shows that a later run which clears choices replaces what an earlier run saved. Either gap would let a generator that always links, or that never rewrites its saved choices, pass unnoticed. Add cases for both, and tidy the repeated control lookups the tests already lean on so the new cases read plainly.

The test class drives the dialog through HostRun.Open and checks the files left behind. The first test ticks chkAddLinkToViewIndex, clicks Generate twice and asserts the home page holds exactly one `@Html.ActionLink("Products", "Index", "Products")`. The second test sets three grid cells and ticks the same checkbox, generates once, then opens the solution again and asserts the values come back: true for ProductName searchable, false for Discontinued in the master view, "View" for UnitPrice in the detail view, and true for the checkbox.

Every case ticks the link checkbox, so the other half of its meaning goes untested. If the generator wrote the home-page link no matter what the checkbox said, the first test would still pass, because it only checks that the link appears once. I want a case that clears the checkbox explicitly, generates, and asserts the home page has no `@Html.ActionLink("Products"` at all. I clear it explicitly rather than leave it as the dialog opens, so the case does not depend on the checkbox's default. It also asserts the controller was written, so an empty or failed run cannot pass simply by writing nothing.

The persistence test has a similar blind spot. It sets values once and reads them back once. A store that is written on the first run and never rewritten would pass it, and so would one that ignores false because the cell starts out false. The checkbox assertion is weaker still: it only shows the checkbox reads true, which it would also do if true were its default.

So I want a further case that runs Generate twice on the same copy. The first run sets the same values as the existing test. The second run flips ProductName searchable to false, Discontinued master to true, and the checkbox to false, and leaves UnitPrice alone. Today nothing pins what the third opening shows. With the new case, the expected readback is false, true, "View", false. "View" survives because the second run never touches UnitPrice, and the second opening loads it from the first run's saved choices. That last point also checks that a partial edit does not wipe untouched rows.

Reading the four values back is now needed in two places. The existing test does it inline: four locals outside the lambda, one Open, and assignments inside the lambda because it runs on HostRun's UI thread. Copying that block again would double the boilerplate. I am moving it into a private helper that opens the solution, picks Products, captures the four values into an object array in a fixed order, and returns it after Open has waited for the dialog to close. The comment about capturing outside the lambda moves with the code and now says the values are ready before the caller reads them.

I considered returning a tuple or a small class instead of an array. A tuple depends on language and library support the project may not have set up. A class would be more ceremony than two tests need. An array of object also fits the assertions, since the cells are object-valued already. The old `Assert.True(link)` becomes `Assert.Equal(true, kept[3])`, which is just as strict: a boxed false or null fails it.

The other repetition is `((CheckBox)f.Controls.Find("chkAddLinkToViewIndex", true)[0])` and its ComboBox and Button siblings. They appear in Generate, in both existing tests, and would appear several more times in the new ones. A small generic helper, `Get<T>`, constrained to Control, gives the same lookup with the cast. It keeps the current behaviour: Find searches children because of the `true` argument, indexing `[0]` throws when the name is missing, and the cast throws when the control is the wrong kind. I am making it internal like Row so the sibling test classes can use it later, but I change nothing they already use.

Row and Generate keep their signatures and behaviour. GeneratorRuleTests calls Generate with a sample path and an edit lambda, sometimes an empty one, and reads cells through Row. GridTests calls Row. Inside Generate only the lookups are rewritten. The order stays: pick Products, run edit, then click the given number of times. The returned project folder is still built the same way, so every existing call gets the same result.

There are two edge cases in the new tests. First, the no-link case relies on the sample's Home/Index.cshtml existing before generation, which the first test already relies on when it reads that file. It probably starts without a Products link, because the first test expects the generator to add one. If the sample ever shipped with that link, the new assertion would fail, and that would rightly show the sample no longer separates the two cases. Second, the later-run case assumes that loading "View" into the UnitPrice cell on the second opening and saving again keeps "View". The existing test already shows the loading half.

The header comment lists what each test checks, and it would become false once there are four tests. I am rewording it to cover the no-link case and the second persistence case, and keeping its description of Row, Generate and the Products-first order. The comment about MVCGenerator.XML stays with the existing test's file-exists assertion, which I keep unchanged. I drop no assertion and loosen none.

In short, a tick-only suite passes a generator that always links. The new case fails that generator, because `Assert.DoesNotContain` finds the link. A store that keeps only the first run's choices also passes today, since the readback shows true, false, "View", true. The new case reads that back expecting false, true, "View", false, and fails it on the first element.

@@ -3,9 +3,10 @@
  * as a user would, and then check the files it writes. Row and Generate are shared helpers, which
  * GeneratorRuleTests and GridTests also use. Generate always picks the Products entity set first,
  * then applies the test's edits, then clicks Generate. The first test checks the generated
- * controller, models and views, and that two runs still leave only one home-page link. The second
- * test opens the same copy again and checks that the grid choices and the link checkbox come back
- * as they were left.
+ * controller, models and views, and that two runs still leave only one home-page link, and the
+ * next one that the home page gets no link when the checkbox is clear. The last two open the same
+ * copy again and check that the grid choices and the link checkbox come back as they were left,
+ * both when a run sets them and when a later run clears them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[GridChoiceCells.FieldNameColumnIndex].Value == field);
         }
 
+        internal static T Get<T>(Form1 form, string name) where T : Control
+        {
+            // Find searches child controls too; indexing the first match throws when the name is
+            // missing, and the cast throws when the control is of another kind.
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         /// <summary>
         /// Opens the solution, picks Products, lets edit change the grid, clicks Generate the
         /// given number of times, and gives the project folder.
@@ -35,11 +43,11 @@
             // picked before edit because picking it is what fills the grid that edit changes.
             HostRun.Open(sln, f =>
             {
-                ((ComboBox)f.Controls.Find("cboModelClass", true)[0]).SelectedItem = "Products";
+                Get<ComboBox>(f, "cboModelClass").SelectedItem = "Products";
                 edit(f);
                 for (int i = 0; i < clicks; i++)
                 {
-                    ((Button)f.Controls.Find("button1", true)[0]).PerformClick();
+                    Get<Button>(f, "button1").PerformClick();
                 }
             });
             // The folder is built from the .sln location rather than asked of the host, so it
@@ -52,12 +60,33 @@
             return File.ReadAllText(Path.Combine(project, Path.Combine(path)));
         }
 
+        /// <summary>
+        /// Opens the solution again, picks Products and gives, in this order, the ProductName
+        /// searchable cell, the Discontinued master-view cell, the UnitPrice detail-view cell and
+        /// the link checkbox.
+        /// </summary>
+        static object[] Reopen(string sln)
+        {
+            // The values are captured outside the lambda because it runs on the UI thread. Open
+            // waits for the dialog to close, so they are set before the caller reads them.
+            object[] kept = new object[4];
+            HostRun.Open(sln, f =>
+            {
+                Get<ComboBox>(f, "cboModelClass").SelectedItem = "Products";
+                kept[0] = Row(f, "ProductName").Cells[GridChoiceCells.IsSearchableColumnIndex].Value;
+                kept[1] = Row(f, "Discontinued").Cells[GridChoiceCells.ShowInMasterViewColumnIndex].Value;
+                kept[2] = Row(f, "UnitPrice").Cells[GridChoiceCells.ShowInDetailViewColumnIndex].Value;
+                kept[3] = Get<CheckBox>(f, "chkAddLinkToViewIndex").Checked;
+            });
+            return kept;
+        }
+
         [Fact]
         public void GenerateWritesTheControllerViewsAndModelsAndLinksThemOnce()
         {
             // Two clicks make the second run find the link that the first one added, which the
             // home-page assertions then rely on.
-            string project = Generate(HostRun.CopySample(), f => ((CheckBox)f.Controls.Find("chkAddLinkToViewIndex", true)[0]).Checked = true, 2);
+            string project = Generate(HostRun.CopySample(), f => Get<CheckBox>(f, "chkAddLinkToViewIndex").Checked = true, 2);
 
             Assert.Contains("public class ProductsController", Read(project, "Controllers", "ProductsController.cs"));
             Assert.Contains(".Include(x => x.Category)", Read(project, "Controllers", "ProductsController.cs"));
@@ -75,6 +104,17 @@
         }
 
         [Fact]
+        public void GenerateWithoutTheLinkLeavesTheHomePageAlone()
+        {
+            // The checkbox is cleared explicitly rather than left as the dialog opens, so the test
+            // does not rest on its default.
+            string project = Generate(HostRun.CopySample(), f => Get<CheckBox>(f, "chkAddLinkToViewIndex").Checked = false);
+
+            Assert.Contains("public class ProductsController", Read(project, "Controllers", "ProductsController.cs"));
+            Assert.DoesNotContain("@Html.ActionLink(\"Products\"", Read(project, "Views", "Home", "Index.cshtml"));
+        }
+
+        [Fact]
         public void TheNextOpeningRemembersTheGrid()
         {
             string sln = HostRun.CopySample();
@@ -83,29 +123,47 @@
                 Row(f, "ProductName").Cells[GridChoiceCells.IsSearchableColumnIndex].Value = true;
                 Row(f, "Discontinued").Cells[GridChoiceCells.ShowInMasterViewColumnIndex].Value = false;
                 Row(f, "UnitPrice").Cells[GridChoiceCells.ShowInDetailViewColumnIndex].Value = "View";
-                ((CheckBox)f.Controls.Find("chkAddLinkToViewIndex", true)[0]).Checked = true;
+                Get<CheckBox>(f, "chkAddLinkToViewIndex").Checked = true;
             });
 
-            // The values are captured outside the lambda because it runs on the UI thread. Open
-            // waits for the dialog to close, so they are set before the assertions read them.
-            object searchable = null, master = null, detail = null;
-            bool link = false;
-            HostRun.Open(sln, f =>
-            {
-                ((ComboBox)f.Controls.Find("cboModelClass", true)[0]).SelectedItem = "Products";
-                searchable = Row(f, "ProductName").Cells[GridChoiceCells.IsSearchableColumnIndex].Value;
-                master = Row(f, "Discontinued").Cells[GridChoiceCells.ShowInMasterViewColumnIndex].Value;
-                detail = Row(f, "UnitPrice").Cells[GridChoiceCells.ShowInDetailViewColumnIndex].Value;
-                link = ((CheckBox)f.Controls.Find("chkAddLinkToViewIndex", true)[0]).Checked;
-            });
+            object[] kept = Reopen(sln);
 
             // The grid choices are kept in this file beside the .sln, which the second Open reads
             // back.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(sln), "MVCGenerator.XML")));
-            Assert.Equal(true, searchable);
-            Assert.Equal(false, master);
-            Assert.Equal("View", detail);
-            Assert.True(link);
+            Assert.Equal(true, kept[0]);
+            Assert.Equal(false, kept[1]);
+            Assert.Equal("View", kept[2]);
+            Assert.Equal(true, kept[3]);
+        }
+
+        [Fact]
+        public void ALaterRunThatClearsTheChoicesIsRememberedToo()
+        {
+            // The second run undoes what the first one set, so reading back its values shows the
+            // kept choices are replaced and not merely left from the first run.
+            string sln = HostRun.CopySample();
+            Generate(sln, f =>
+            {
+                Row(f, "ProductName").Cells[GridChoiceCells.IsSearchableColumnIndex].Value = true;
+                Row(f, "Discontinued").Cells[GridChoiceCells.ShowInMasterViewColumnIndex].Value = false;
+                Row(f, "UnitPrice").Cells[GridChoiceCells.ShowInDetailViewColumnIndex].Value = "View";
+                Get<CheckBox>(f, "chkAddLinkToViewIndex").Checked = true;
+            });
+            Generate(sln, f =>
+            {
+                Row(f, "ProductName").Cells[GridChoiceCells.IsSearchableColumnIndex].Value = false;
+                Row(f, "Discontinued").Cells[GridChoiceCells.ShowInMasterViewColumnIndex].Value = true;
+                Get<CheckBox>(f, "chkAddLinkToViewIndex").Checked = false;
+            });
+
+            object[] kept = Reopen(sln);
+
+            Assert.Equal(false, kept[0]);
+            Assert.Equal(true, kept[1]);
+            // The second run leaves UnitPrice alone, so the choice from the first run stays.
+            Assert.Equal("View", kept[2]);
+            Assert.Equal(false, kept[3]);
         }
     }
 }
